Opening an account for editing starts a project data transaction in two levels, and saving or cancelling always closes two, whatever is really open. If opening fails partway, one level stays open, and a cancel afterwards closes one more than the edit owned, which may belong to other work. Make the account form end exactly what it opened. A failed open must leave nothing of its own open, and a cancel with no edit open must do nothing. A save with no edit open must be refused with an exception before anything is written. Normal open, save and cancel must behave as now.

The account edit is a sequence spread over several static calls. Init begins a project data transaction, reads or creates the user, converts the rows into the "USR" table, begins a second time and returns. Commit writes the table and then calls CommitProjectDataTransaction twice, while Cancel calls RollbackProjectDataTransaction twice. The two halves agree only because the number two is written out by hand on each side.

That agreement holds as long as Init runs to its end. Between its two begin calls it does all the work that can go wrong: the reads and writes through SecurityHelper, and the conversion through CommonConvert. There is no try around any of it, so an exception there leaves the method with one level begun and the second never reached. Nothing records that this happened.

What follows is bad either way. If the form never calls Cancel, since its opening failed, the single level stays open on the shared ProjectDataManager and later work probably runs inside it without knowing. If the form does call Cancel, two rollbacks are issued for one begin. The second goes to whatever else is open, or to nothing at all.

Numbers make it clearer. Suppose some outer work already holds one level and the form calls Init with a userID of 0. The first begin takes the depth to 2, then the read throws. Cancel now rolls back twice and the depth is 0, so the outer work has lost its transaction. With the new lines, Init catches the failure, rolls back the one level it began, and rethrows with the depth back at 1. A later Cancel finds no edit recorded and leaves it at 1.

The ordinary case must come out as it does today. With a userID of 5 and nothing else open, Init begins twice, for a depth of 2. Commit writes the "USR" table and commits twice, back to 0, and Cancel in its place rolls back twice, also to 0. The new lines give the same calls in the same order; only the source of the count differs.

The root cause is that the count lives nowhere. So I want a small private object, EditTransaction, that belongs to one edit, begins levels on the manager and counts them. Its CommitAll and RollbackAll loop until that count is zero. The pairing then follows from what was really begun, and a change in the number of levels in Init needs no matching change in the other two methods.

A plain try and catch in Init would be the smaller choice, and it would cure the leaked level. It would not cure Cancel, which would still issue two rollbacks after Init had already cleaned up. Because the calls are static and separate, Cancel can only know whether there is anything to undo if something remembers it between calls, and that is why some state is needed.

I keep that state as a stack and not as a single counter. Today an Init made while another edit is open adds two levels, and the next Commit or Cancel ends two, not four. One shared counter emptied by a loop would close the earlier edit too. With a stack the latest edit ends first and the earlier one keeps its levels. The stack has no lock; the manager it mirrors is reached through one shared instance, so I take it that these calls come from a single thread, which is probably so for a form.

Init pushes its edit only after both levels are begun and the data set is filled, so a failed Init never appears on the stack. To keep the try block short, the reading, creating and converting goes into a private method that returns the copied table, and Init adds that table to ds. The caller still receives a set holding a "USR" table that is a copy. If the cleanup rollback itself throws, its exception replaces the first one; I accept that, since swallowing it would hide that a level is still open.

Commit needs care about when the edit counts as finished. I look at the top of the stack, write the table, commit all levels and only then pop. If SetUserData throws, the edit is still recorded with both levels and Cancel can undo it. If the second commit throws after the first went through, the count stands at one, because a level is subtracted only after its call returns. Cancel then issues one rollback, where it would issue two now.

Popping comes before SetLastUpdatedDate. At that point the levels are closed, so if the stamp fails there is nothing left for Cancel to roll back. The stamp itself still depends on the result of the last commit call, exactly as before, and CommitAll hands back that value. I leave the return value of Commit as true: the flag may well be false simply because an outer transaction is still open, and I have not checked what ProjectDataManager promises there, so turning it into a failure result would be a guess.

Two calls out of sequence change on purpose. Cancel with nothing recorded becomes a no-op that returns true, which also makes a Cancel after a finished Commit harmless. Commit with nothing recorded throws InvalidOperationException before writing, since saving without an edit would otherwise write the table and then commit levels it never began. The opening comment already says Init must come first, so this only enforces the stated rule. The account setting control calls Init, Commit and Cancel as plain statements without using their results, so a false return would go unnoticed, and that is why I prefer an exception.

The signatures stay as they are, so that control compiles unchanged. The opening comment has to state the new rules, because it now matters that a failed Init needs no Cancel. The Japanese remark warning against a rollback in place of the first commit moves to the commit call in the loop, and the note on item No.25 moves to the second begin, where the extra level originates.

Tests should pin the depth seen by the manager. Init then Commit, and Init then Cancel, return to the starting depth with two closing calls each. An Init made to throw between its begins ends at the starting depth, and a Cancel after it makes no rollback call. Two Inits followed by one Cancel leave the first edit with its two levels. A Commit with no edit open throws and SetUserData is never reached. A Commit whose write throws can still be cancelled with two rollbacks.

@@ -3,10 +3,13 @@
  * transaction, creates a user when userID is 0 or reads the existing one, and returns the user
  * rows converted into a table named "USR" inside a DataSet. SetData writes an edited "USR" table
  * back through SecurityHelper, Commit writes it again and commits, and Cancel rolls back instead,
- * so Init must come first and Commit or Cancel ends the sequence. GetData reads the same converted
- * table without touching the transaction, and every method here returns true.
+ * so Init must come first and Commit or Cancel ends the sequence. Each edit counts the transaction
+ * levels it has opened, and only those are ended: an Init that throws has already rolled back its
+ * own, Cancel does nothing when no edit is open, and Commit then throws. GetData reads the same
+ * converted table without touching the transaction, and every method that completes returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GalleRex.MESInterfaceUnit.CommonLayer;
@@ -19,6 +22,51 @@
 {
     public static class AccountFormIF
     {
+        // Edits opened by Init and not yet ended by Commit or Cancel, the latest one on top.
+        private static readonly Stack<EditTransaction> openEdits = new Stack<EditTransaction>();
+
+        // The transaction levels that one edit has begun. A level is counted until the call that
+        // ends it has returned, so an edit whose commit fails can still be rolled back.
+        private class EditTransaction
+        {
+            private readonly ProjectDataManager projectDataManager;
+            private int openLevels = 0;
+
+            public EditTransaction(ProjectDataManager projectDataManager)
+            {
+                this.projectDataManager = projectDataManager;
+            }
+
+            public void Begin()
+            {
+                projectDataManager.BeginProjectDataTransaction();
+                openLevels++;
+            }
+
+            // Returns the result of the last commit call, the one that ends the first level.
+            public bool CommitAll()
+            {
+                bool commit = false;
+
+                while (openLevels > 0)
+                {
+                    projectDataManager.CommitProjectDataTransaction(out commit); //ここをRollbackにするとだめらしい
+                    openLevels--;
+                }
+
+                return commit;
+            }
+
+            public void RollbackAll()
+            {
+                while (openLevels > 0)
+                {
+                    projectDataManager.RollbackProjectDataTransaction();
+                    openLevels--;
+                }
+            }
+        }
+
         public static bool Init(UInt16 userID, out DataSet ds, string name, UInt16 order)
         {
             ds = new DataSet();
@@ -26,9 +74,33 @@
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
             // The transaction opened here is left open when Init returns; it is closed later by
-            // Commit or Cancel, not by this method.
-            projectDataManager.BeginProjectDataTransaction();
-
+            // Commit or Cancel. Only when Init fails is it closed by this method.
+            EditTransaction edit = new EditTransaction(projectDataManager);
+
+            try
+            {
+                edit.Begin();
+
+                ds.Tables.Add(ReadOrCreateUser(projectDataManager, userID, name, order));
+
+                // FrameWorkV1.9.0追加対応項目No.25
+                edit.Begin();
+            }
+            catch
+            {
+                edit.RollbackAll();
+                throw;
+            }
+
+            openEdits.Push(edit);
+
+            return true;
+        }
+
+        // Returns the "USR" table for Init, creating the user first when userID is 0. Must run
+        // inside the transaction of the edit.
+        private static DataTable ReadOrCreateUser(ProjectDataManager projectDataManager, UInt16 userID, string name, UInt16 order)
+        {
             SecurityHelper securityHelper = new SecurityHelper(projectDataManager);
 
             DataTable dtUsers = new DataTable();
@@ -66,16 +138,10 @@
             // Fills the empty "USR" layout from dtUsers, giving the caller the table shape that
             // SetData and Commit later look up by the name "USR".
             BLInterfaceHelper.CommonConvert(dtUsers, ref dtSourceUsers);
-
-            // A copy is added, so the returned set does not share the table object with
+                        
+            // A copy is returned, so the caller does not share the table object with
             // dtSourceUsers.
-            ds.Tables.Add(dtSourceUsers.Copy());
-
-            // A second begin call follows the one at the start of Init; Commit and Cancel each end
-            // with two matching calls.
-            projectDataManager.BeginProjectDataTransaction();
-                        
-            return true;
+            return dtSourceUsers.Copy();
         }
         // for Wizard
 
@@ -126,18 +192,21 @@
             ProjectDataHelper projectDataHelper = new ProjectDataHelper(projectDataManager);
             DataTable dtSourceUsers = ds.Tables["USR"];
 
+            if (openEdits.Count == 0)
+            {
+                throw new InvalidOperationException("No account edit is open. Call Init before Commit.");
+            }
+
+            EditTransaction edit = openEdits.Peek();
+
             // The edited table is written once more before committing, so changes not already
             // passed through SetData are still included.
             securityHelper.SetUserData(dtSourceUsers);
 
-            bool commit;
-
-            // Two commit calls pair with the two begin calls in Init; only the result of the
-            // second call is kept in commit.
-            projectDataManager.CommitProjectDataTransaction(out commit); //ここをRollbackにするとだめらしい
-
-            // FrameWorkV1.9.0追加対応項目No.25
-            projectDataManager.CommitProjectDataTransaction(out commit);
+            // The edit is removed only after every level is committed; if a call above or here
+            // throws, Cancel can still roll back what is left open.
+            bool commit = edit.CommitAll();
+            openEdits.Pop();
 
             // The last-updated date is stamped only when the final commit reports success; the
             // method returns true either way.
@@ -151,13 +220,13 @@
 
         public static bool Cancel()
         {
-            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-
-            // Two rollbacks pair with the two begin calls made by Init.
-            projectDataManager.RollbackProjectDataTransaction();
-
-            // FrameWorkV1.9.0追加対応項目No.25
-            projectDataManager.RollbackProjectDataTransaction();
+            // With no edit open, after a failed Init or a finished Commit, there is nothing of
+            // this form to roll back, and any transaction still open belongs to other work.
+            if (openEdits.Count > 0)
+            {
+                openEdits.Peek().RollbackAll();
+                openEdits.Pop();
+            }
 
             return true;
         }
